An employee who has only a first name or only a surname on record comes back with a broken NameSurname. If one part is NULL, the whole value is normally NULL even though the other part is known. If one part is empty, the value carries a stray space at one end. Lists, sorting and searches that rely on NameSurname then lose or misplace that employee.

NameSurname should show whichever part is filled, with no extra space. It should be NULL when neither part is filled, and stay exactly as it is today when both are.

NameSurname on EmployeeApiMap is a formula, so the database computes it on every read and nothing writes it back. The expression today is Name, a space and Surname joined with the SQL concatenation operator, and it assumes both columns hold text. Nothing in the mapping guarantees that, and partial names are ordinary in employee data: a record started before it is complete, or a person who goes by a single name.

The cause is how the standard operator treats NULL. Concatenating anything with NULL gives NULL, so one missing part wipes out the part that is present. An empty string is milder but still wrong: it contributes nothing, while the fixed space between the parts stays. Some databases treat NULL as empty in a concatenation, and there the NULL case takes this second form. Either way the result is not the name that is known.

Two rows make this concrete. With Name 'Ayla' and Surname NULL, the present formula gives NULL under the standard rule. With Name empty and Surname 'Demir', it gives ' Demir' with a leading space. I want 'Ayla' for the first and 'Demir' for the second. A row with 'Ayla' and 'Demir' gives 'Ayla Demir' today and has to keep doing so.

The consequences reach past display. A mapped property can be used in query conditions and ordering, and a NULL there satisfies no comparison, so a search by full name misses an employee whose surname is sitting in the table. A leading space also tends to sort such a row away from its neighbours. That is why I want to correct the value in SQL and not in the DTO after loading: a repair in memory would fix the text on the screen and leave filtering and sorting on the broken value.

The shortest fix would be to wrap each column in COALESCE with an empty string and trim the joined result. I decide against it for two reasons. It turns the case with no name at all into an empty string, where two NULL columns give NULL today and NULL is the honest answer. It also trims the outer ends of every full name, which changes values for rows that have nothing wrong with them. A conditional expression lets me leave the complete case alone.

So the expression becomes a CASE with three outcomes. When the first column is blank it yields the second column's filled text, when the second is blank it yields the first's, and otherwise it falls through to the same concatenation as now. Blank is decided by NULLIF(TRIM(column), ''), which reduces NULL, the empty string and a run of spaces to NULL, so a single IS NULL test covers all three. If both are blank, the first branch returns the second column's filled text, which is itself NULL, so that case needs no branch of its own.

Running the rows through it: for 'Ayla' and NULL, the first test fails, the second holds, and the result is 'Ayla'. For an empty Name and 'Demir', the first test holds and the result is 'Demir'. For 'Ayla' and 'Demir', both tests fail and the ELSE gives 'Ayla Demir'. Two empty strings, which give a lone space today, now give NULL; that is a visible change, but a lone space is not a name, and it brings the row into line with one holding two NULLs.

There is one asymmetry I accept on purpose. When only one part is filled, its text comes back trimmed, because the expression that tests it also supplies it. When both are filled, the columns are joined raw, so a Surname stored with a trailing space keeps that space as it does now. Cleaning up stored names is a different question, and altering full names could upset callers that compare them exactly. TRIM in this form removes spaces only, so a column holding just a tab still counts as filled.

Each column appears several times in the new expression, and written as one literal it would be hard to read and easy to get wrong. I prefer to build it from two small protected helpers on EmployeeViewMap, where the other views of the same row can use them if one of them ever needs a joined text. They take column names and place them directly into the SQL, so their comments should say that only fixed column names belong there. The outer parentheses stay, since the formula is inserted into larger statements.

As far as I know, NHibernate qualifies bare column names inside a formula with the table alias and leaves alone SQL keywords and names directly followed by a parenthesis. CASE formulas are common with it, and I keep TRIM and NULLIF tight against their parentheses to stay within that rule. The functions are widely supported and fit a database that already accepts this concatenation operator, but the generated select still has to be checked against the real one. EmployeeCode, the table and HasValue need no change.

A test should read employees through the mapping against a real database, because the behaviour lives in SQL. It should pin the full name unchanged, each part missing as NULL, as an empty string and as spaces, and both parts missing giving NULL. One query that filters on NameSurname for an employee with a single name is worth adding, since that is where the old NULL did the most harm. A caller that treats a NULL NameSurname as a sign of an incomplete record would now see the partial name instead, which is the point of the change but probably worth a look.

@@ -3,7 +3,8 @@
  * EmployeeViewMap, which points them at one table keyed by EmployeeId and adds a constant HasValue
  * where the type has one. The list and self-service types map straight through HRClassMapping with
  * their own key property. Each derived map only names its key and any column or formula that
- * differs.
+ * differs. Text that is computed from several columns leaves out the blank ones, so an employee
+ * with only part of a name on record is still shown by that part.
  */
 using Dorlevel.HR.DTO.Employee;
 using Dorlevel.HR.Entity.B2E;
@@ -20,6 +21,7 @@
     /// A view of the employee's one row (the sign-in's employee table, keyed by EmployeeId): the
     /// employee resource and its single records (identity, personal detail, languages, ...) read and
     /// write their own columns of that row. HasValue is not stored: a record that is read has a value.
+    /// Text joined from two columns is not stored either; JoinFilled gives the formula for it.
     /// </summary>
     public abstract class EmployeeViewMap<T> : HRClassMapping<T> where T : class
     {
@@ -35,8 +37,44 @@
             if (typeof(T).GetProperty("HasValue") != null)
                 Property("HasValue", m => m.Formula("1"));
         }
+
+        /// <summary>
+        /// SQL for the trimmed text of a column, or NULL when the column is NULL, empty or holds
+        /// only spaces, so that one IS NULL test covers every kind of blank.
+        /// </summary>
+        /// <param name="column">
+        /// A fixed column name of the employee table. It becomes part of the SQL as it stands.
+        /// </param>
+        protected static string FilledOrNull(string column)
+        {
+            return "NULLIF(TRIM(" + column + "), '')";
+        }
+
+        /// <summary>
+        /// SQL that joins two text columns with a space. When one of them is blank the result is
+        /// the other one alone, without the space; when both are blank it is NULL.
+        /// </summary>
+        /// <param name="first">The fixed name of the column that comes first.</param>
+        /// <param name="second">The fixed name of the column that comes second.</param>
+        protected static string JoinFilled(string first, string second)
+        {
+            var filledFirst = FilledOrNull(first);
+            var filledSecond = FilledOrNull(second);
+
+            // With both blank, the first branch returns the second column's NULL. With both
+            // filled, the columns are joined as stored, without trimming.
+            return "(CASE"
+                + " WHEN " + filledFirst + " IS NULL THEN " + filledSecond
+                + " WHEN " + filledSecond + " IS NULL THEN " + filledFirst
+                + " ELSE " + first + " || ' ' || " + second
+                + " END)";
+        }
     }
 
+    /// <summary>
+    /// The employee resource. Its NameSurname is usable in queries and sorting as well, so an
+    /// incomplete name is dealt with in the SQL and not after loading.
+    /// </summary>
     public class EmployeeApiMap : EmployeeViewMap<EmployeeApiDTO>
     {
         public EmployeeApiMap()
@@ -44,8 +82,9 @@
             // The DTO's EmployeeCode reads the EmployeeNo column.
             Property("EmployeeCode", m => m.Column("EmployeeNo"));
             // NameSurname is computed in SQL by joining Name and Surname with a space, and as a
-            // formula it is never written back.
-            Property("NameSurname", m => m.Formula("(Name || ' ' || Surname)"));
+            // formula it is never written back. An employee with only one of the two gets that
+            // one alone: a plain join would give NULL or leave a stray space.
+            Property("NameSurname", m => m.Formula(JoinFilled("Name", "Surname")));
         }
     }
     /// <summary>
